A smooth pan to a point, as bookmarks use, only slides the camera and leaves the zoom where it was. Anyone wanting to frame a spot must pan first and then zoom by hand. A pan should be able to take a target zoom as well. Size and position should change together and arrive at the same moment. The zoom should stay within the map's zoom limits, and zoom listeners should hear about each change along the way. The same should work for the player camera. Existing single-point pans should behave exactly as they do now.

Today a pan is set up by PanToPoint or PanPlayerToPoint. Each one only stores a target position at z -100 and raises a flag. ManualUpdate then moves the camera toward that target with Vector3.MoveTowards at 25.6 units per second, and stops once it is within 0.1 of it. Nothing in that path touches orthographicSize. A pan can therefore move the view but cannot reframe it. From a bookmark, for example, the only way to end up both somewhere and at some zoom is to pan and then zoom by hand, or to jump with SetDMCamZoom, which cancels the pan. What I want is an optional target zoom that is animated alongside the position.

I am making this an overload rather than changing the signature. PanToPoint(Vector2) keeps its exact behaviour, and the bookmark button's existing call PanToPoint(myBookmark.Position) still binds to it. An optional parameter would need a sentinel such as -1 to mean "no zoom", which reads badly next to a real size value. The new PanToPoint(Vector2, float) calls the one-argument version first, so the position and flag setup stays in one place. It then records the clamped zoom target and a zoom rate. PanPlayerToPoint gets the same pair for the player camera. The one-argument versions now also clear their zoom flag. Without that, a fresh plain pan could inherit a stale zoom target left behind when an earlier zooming pan was cancelled by input. The input handlers only clear panning and playerPanning, and the zoom step is gated inside those flags, so a cancelled pan never zooms again on its own.

The zoom has to finish when the position does, otherwise the view visibly zooms after it has stopped moving, or the other way round. I compute the pan's duration from the straight-line distance between the camera and the target, divided by the pan speed. The zoom rate is the size difference divided by that duration. Because the pan speed now feeds into this calculation as well as the two MoveTowards calls, I pull 25.6 out into a panSpeed constant and use it in all three places. The pan speed itself does not change.

A very short pan gives a tiny duration. A bookmark only a unit away from the camera but at a very different zoom would otherwise snap its size in a frame or two. So the duration has a floor of a quarter of a second, kept in minPanZoomDuration. The rate is worked out in one small helper, GetPanZoomSpeed, which takes the camera, the target and the zoom. The main and player overloads both use it, each with its own camera.

Here is an example with the main camera at (0, 0, -100), size 20, and PanToPoint((25.6, 0), 40). The distance is 25.6, so the duration is 1 second and the zoom rate is 20 per second. At 60 frames per second, each frame moves the camera about 0.43 units and grows the size by about 0.33. Both reach their targets after about a second. Today the same call is simply PanToPoint((25.6, 0)), which ends at x 25.6 with the size still 20.

A second example: PanToPoint to a point 1 unit away with zoom 10, from size 20. The raw duration would be 1 / 25.6, about 0.04 seconds. The floor lifts it to 0.25, so the size falls at 40 per second and takes a quarter of a second. The position arrives within 0.1 almost at once and then waits there.

That waiting is why the end condition in ManualUpdate changes. The pan used to stop as soon as the camera was within 0.1 of the target. Now it stops only when it is within 0.1 and the zoom flag is clear. Once the position has arrived, MoveTowards keeps returning the target, so the camera holds still while the size finishes. Even without the floor the zoom would lag slightly. The position counts as done 0.1 units early, but the rate is based on the full distance. For the size I use Mathf.MoveTowards and end the zoom when the size equals the target exactly. MoveTowards returns the target itself once the remaining gap fits in one step, so the equality is reliable. It also covers a target equal to the current size, where the rate is zero and the size already matches.

Events follow what the rest of the class does for zooms. ZoomIn, ZoomOut and the ByAmount methods all set MapMoving and raise both OnMapMoved and OnMapZoomed. Each frame of a main-camera pan zoom does the same. That matters because the zoom widget and the background texture listen to OnMapZoomed and would otherwise fall out of step during the animation. The position-only part of a pan still raises nothing, as now. The player pan raises no events today, so the player zoom step raises none either, to keep the two player paths consistent. When the player camera follows the DM, the mirroring at the top of ManualUpdate copies the main camera's size and position each frame anyway. In that mode a player pan, with or without zoom, is overridden as it already is.

The zoom target is clamped to minZoom and maxZoom. That is the range the hand zoom methods respect. A bookmark saved with an odd size, or a caller passing 0, therefore cannot push the camera outside it. The map setup gives 2 and 320, so a request for 500 pans toward 320. I use the same limits for the player camera, since the class keeps no separate ones.

Other ways of changing the size have to coexist with a zooming pan. SetDMCamZoom already clears both pan flags, and mouse and hotkey zooms clear them too, so input still wins outright. ZoomInByAmount and ZoomOutByAmount deliberately do not cancel pans. If left alone, though, they would fight a zooming pan: the pan would drag the size back toward its target on the next frame. I have them drop just the zoom part by clearing panZooming. The movement carries on, and the explicit zoom sticks. ResetZoomto100 gets the same treatment, for the same reason. The ZoomInByAmount summary said it "does not cancel pans". I reword it to say it leaves the pan's movement alone but drops the pan's zoom. The ResetZoomto100 summary gains a matching clause.

A few things are worth pinning down in a test. A plain PanToPoint must leave orthographicSize untouched and end within 0.1 of the point, as before. A zooming pan must reach the clamped size exactly, and must not set panning false before the size arrives. A zero-distance zooming pan must take at least the quarter-second floor. A ZoomInByAmount mid-pan must leave the resulting size in place while the position keeps moving. A mouse zoom mid-pan must stop both. A plain pan issued after a cancelled zooming pan must not zoom.

Things that stay as they are: the 25.6 units-per-second speed, the 0.1 arrival threshold, the z of -100 for targets, and the mirroring order in ManualUpdate. Callers of the existing methods see no difference, apart from the small change that ZoomInByAmount, ZoomOutByAmount and ResetZoomto100 now stop a pan's zoom. Before this, no pan had a zoom to stop.

@@ -59,6 +59,28 @@
     bool playerPanning = false;
     Vector3 proposedPlayerPoint;
 
+    /// <summary>
+    /// Speed of PanToPoint and PanPlayerToPoint in world units per second.
+    /// </summary>
+    const float panSpeed = 25.6f;
+    /// <summary>
+    /// Shortest time a pan with a zoom takes, so a nearby target still zooms smoothly instead of
+    /// snapping.
+    /// </summary>
+    const float minPanZoomDuration = .25f;
+
+    /// <summary>
+    /// Set when a pan also carries a target zoom; the size moves at a rate that lets it arrive
+    /// together with the position.
+    /// </summary>
+    bool panZooming = false;
+    float proposedZoom;
+    float panZoomSpeed;
+
+    bool playerPanZooming = false;
+    float proposedPlayerZoom;
+    float playerPanZoomSpeed;
+
     private void Start()
     {
         instance = this;
@@ -96,17 +118,39 @@
         if (panning)
         {
             // Moves at 25.6 units per second. Example: a target 12.8 units away is reached in
-            // about half a second; within 0.1 the pan ends.
-            CameraManagement.GetCamera(CameraManagement.Cameras.Main).transform.position = Vector3.MoveTowards(CameraManagement.GetCamera(CameraManagement.Cameras.Main).transform.position, proposedPoint, 25.6f * Time.deltaTime);
-            if (Vector3.Distance(CameraManagement.GetCamera(CameraManagement.Cameras.Main).transform.position, proposedPoint) < .1f)
+            // about half a second; within 0.1 the pan ends, once any zoom has also arrived.
+            CameraManagement.GetCamera(CameraManagement.Cameras.Main).transform.position = Vector3.MoveTowards(CameraManagement.GetCamera(CameraManagement.Cameras.Main).transform.position, proposedPoint, panSpeed * Time.deltaTime);
+            if (panZooming)
+            {
+                Camera mainCamera = CameraManagement.GetCamera(CameraManagement.Cameras.Main);
+                MapMoving = true;
+                mainCamera.orthographicSize = Mathf.MoveTowards(mainCamera.orthographicSize, proposedZoom, panZoomSpeed * Time.deltaTime);
+                if (mainCamera.orthographicSize == proposedZoom)
+                {
+                    panZooming = false;
+                }
+                OnMapMoved?.Invoke();
+                OnMapZoomed?.Invoke();
+            }
+            if (!panZooming && Vector3.Distance(CameraManagement.GetCamera(CameraManagement.Cameras.Main).transform.position, proposedPoint) < .1f)
             {
                 panning = false;
             }
         }
         if(playerPanning)
         {
-            CameraManagement.GetCamera(CameraManagement.Cameras.Player).transform.position = Vector3.MoveTowards(CameraManagement.GetCamera(CameraManagement.Cameras.Player).transform.position, proposedPlayerPoint, 25.6f * Time.deltaTime);
-            if (Vector3.Distance(CameraManagement.GetCamera(CameraManagement.Cameras.Player).transform.position, proposedPlayerPoint) < .1f)
+            CameraManagement.GetCamera(CameraManagement.Cameras.Player).transform.position = Vector3.MoveTowards(CameraManagement.GetCamera(CameraManagement.Cameras.Player).transform.position, proposedPlayerPoint, panSpeed * Time.deltaTime);
+            if (playerPanZooming)
+            {
+                // Like the player pan itself, the player zoom raises no events.
+                Camera playerCamera = CameraManagement.GetCamera(CameraManagement.Cameras.Player);
+                playerCamera.orthographicSize = Mathf.MoveTowards(playerCamera.orthographicSize, proposedPlayerZoom, playerPanZoomSpeed * Time.deltaTime);
+                if (playerCamera.orthographicSize == proposedPlayerZoom)
+                {
+                    playerPanZooming = false;
+                }
+            }
+            if (!playerPanZooming && Vector3.Distance(CameraManagement.GetCamera(CameraManagement.Cameras.Player).transform.position, proposedPlayerPoint) < .1f)
             {
                 playerPanning = false;
             }
@@ -271,10 +315,12 @@
 
     /// <summary>
     /// Divides the size by value, so value above 1 zooms in; it has no cursor anchoring and does
-    /// not cancel pans.
+    /// not move or stop a pan, though it does drop any zoom that pan was making so the two don't
+    /// fight over the size.
     /// </summary>
     public void ZoomInByAmount(float value)
 	{
+        panZooming = false;
         if (myCamera.orthographicSize > minZoom)
         {
             MapMoving = true;
@@ -325,6 +371,7 @@
 
     public void ZoomOutByAmount(float value)
     {
+        panZooming = false;
         if (myCamera.orthographicSize < maxZoom)
         {
             MapMoving = true;
@@ -341,10 +388,11 @@
     }
 
     /// <summary>
-    /// Sets the orthographic size to 20.
+    /// Sets the orthographic size to 20, dropping any zoom a pan is making.
     /// </summary>
     public void ResetZoomto100()
 	{
+        panZooming = false;
         MapMoving = true;
         myCamera.orthographicSize = 20;
         OnMapMoved?.Invoke();
@@ -480,14 +528,50 @@
     public void PanToPoint(Vector2 point)
     {
         panning = true;
+        panZooming = false;
         CameraTest();
         proposedPoint = new Vector3(point.x, point.y, -100);
     }
+
+    /// <summary>
+    /// Pans like PanToPoint and also moves the main camera's size toward zoom, clamped to minZoom
+    /// and maxZoom, so the size and position arrive together.
+    /// </summary>
+    public void PanToPoint(Vector2 point, float zoom)
+    {
+        PanToPoint(point);
+        proposedZoom = Mathf.Clamp(zoom, minZoom, maxZoom);
+        panZoomSpeed = GetPanZoomSpeed(CameraManagement.GetCamera(CameraManagement.Cameras.Main), proposedPoint, proposedZoom);
+        panZooming = true;
+    }
+
     public void PanPlayerToPoint(Vector2 point)
     {
         playerPanning = true;
+        playerPanZooming = false;
         CameraTest();
         proposedPlayerPoint = new Vector3(point.x, point.y, -100);
+    }
+
+    /// <summary>
+    /// Player camera counterpart of PanToPoint with a zoom, using the same zoom limits.
+    /// </summary>
+    public void PanPlayerToPoint(Vector2 point, float zoom)
+    {
+        PanPlayerToPoint(point);
+        proposedPlayerZoom = Mathf.Clamp(zoom, minZoom, maxZoom);
+        playerPanZoomSpeed = GetPanZoomSpeed(CameraManagement.GetCamera(CameraManagement.Cameras.Player), proposedPlayerPoint, proposedPlayerZoom);
+        playerPanZooming = true;
+    }
+
+    /// <summary>
+    /// Size change per second that lets the zoom finish when the pan does, but never faster than
+    /// minPanZoomDuration allows. Example: 25.6 units away from size 20 to 40 gives 20 per second.
+    /// </summary>
+    private float GetPanZoomSpeed(Camera camera, Vector3 target, float zoom)
+    {
+        float duration = Mathf.Max(Vector3.Distance(camera.transform.position, target) / panSpeed, minPanZoomDuration);
+        return Mathf.Abs(camera.orthographicSize - zoom) / duration;
     }
 
     public void SetDMCamZoom(float value)
